The two rescue panels in NewGame, SaveMe and SaveMeWithStar, are built by two copies of the same dozen lines. Each copy makes the panel, attaches a countdown, and adds an accept button that stops the countdown, hides the panel and then rescues. Each also adds a NoThanks button that dismisses the panel. Only the texts, the button name and the rescue differ. Every panel button in both scenes also repeats the same "built off, under the panel" call. Fold this repetition so each panel states only what is its own. The built scenes, their names, order and behaviour must stay exactly as they are.

Today NewGame builds SaveMe and then SaveMeWithStar in the same steps. It calls Panel with the name and the two texts, then CountDown on the panel, which adds a CountDownAndDissmiss with time 5 and an animated "Time" label. It then presses an accept button ("Watch" or "UseStar") whose lambda calls Stop on the countdown, calls ui.HidePanel with the panel's own name, and then runs the rescue. Last it presses a "NoThanks" button wired to the countdown's Dissmiss. The two blocks differ only in the strings, the accept button's name and the last statement of the lambda: ads.ShowRewardBasedVideo() for one, lb.SaveMeWithStar() for the other.

That duplication is fragile. The panel name appears twice in each block, once for Panel and once as the HidePanel literal. Nothing ties the two together except care. A third countdown panel would mean copying the block again and remembering to stop before hiding. The CountDown helper only does half the job, because the part that belongs to a countdown panel, its accept and refusal buttons, is left to each caller.

I want one helper that builds a whole countdown panel. It takes the UiManager, the parent, the name, the two texts, the accept button's name and the rescue. Inside, it makes the panel and the countdown exactly as CountDown does today. Then it adds the accept button with the same lambda shape, countDown.Stop(), then ui.HidePanel(name), then rescue(). Last comes NoThanks with Dissmiss. It returns the panel, because NewGame still passes saveMe and saveMeWithStar to Ui in the panel list. CountDown has no other users, so the new helper replaces it outright.

I considered a smaller variant: return the accept button and let the caller add the rescue as a second listener. The listeners run in the order added, so the effects would keep their order. But the button would carry two listeners instead of one, and the caller would need the panel and the button at once, which means an out parameter. Passing the rescue in and calling it at the end of the single lambda keeps the listener count identical.

The parameter type matters. I don't want the helper to depend on the exact delegate type of onClick.AddListener. So the rescue is a System.Action, and the helper wraps it in its own lambda, which converts to whatever AddListener takes, as the existing lambdas already do. At the call sites I pass () => ads.ShowRewardBasedVideo() and () => lb.SaveMeWithStar(). These are expression lambdas, so they fit Action even if either method happens to return a value.

The second piece of repetition is the panel buttons themselves. Every panel answer in both scenes is Press(name, panel.transform, false): Continue and New in MainMenu, Watch, UseStar, both NoThanks, Yes, No, PlayAgain and Home in NewGame. A small Answer(panel, name) helper returns Press(name, panel.transform, false). It keeps "panel buttons start off" in one spot, which Panel's own comment already promises. The group buttons in Group also pass false, but they belong to a ButtonGroup, not a panel, so I leave them on Press.

Creation order has to stay the same, since Program reads objects by name and by order. For SaveMe the children are made today in the order SaveMeText (from Panel), Time (from CountDown), Watch, NoThanks. The new helper makes them in that same order, and SaveMeWithStar follows after SaveMe as before. QuitConfirm, then GameOver with its stat labels and badge, then PlayAgain and Home follow unchanged. The duplicated NoThanks name stays, both copies are still built off, and the comment about Program's press moves into the helper next to the line it describes.

Take a press on Watch after the panel is made interactable. Today the single listener runs saveMeCountDown.Stop(), ui.HidePanel("SaveMe"), ads.ShowRewardBasedVideo(). With the helper, the single listener runs countDown.Stop() on that panel's own countdown, then ui.HidePanel(name) with name "SaveMe", then rescue(), which calls ads.ShowRewardBasedVideo(). The same three calls happen in the same order. A press on NoThanks in SaveMeWithStar calls that panel's countdown Dissmiss, as before. HidePanel now gets the name that Panel also stored as panelName, so the two can no longer drift.

The comments need care. The note that the video rescue comes from the reward handler in Ads and not from this listener stays at its call site. So does the note that the star rescue calls the logical board directly. The "same time of 5" remark moves with the countdown setup into the new helper.

A test should build NewGame and check a few things. SaveMe and SaveMeWithStar each have children in the order Text, Time, accept, NoThanks, with the accept and NoThanks buttons not interactable. After a button is made interactable, pressing Watch stops the countdown, hides SaveMe and requests the video. UseStar does the same for SaveMeWithStar and calls SaveMeWithStar on the board. The Continue, New, Yes, No, PlayAgain and Home buttons should still start non-interactable.

@@ -75,8 +75,8 @@
         PanelController continueConfirm = Panel("ContinueConfirm", canvas, "Continue the saved game?", "Chơi tiếp ván đã lưu?");
         // Both answers are added off, so the confirm panel is inert until something makes them
         // interactable.
-        Press("Continue", continueConfirm.transform, false).onClick.AddListener(menu.LoadSavedGame);
-        Press("New", continueConfirm.transform, false).onClick.AddListener(menu.StartNewGame);
+        Answer(continueConfirm, "Continue").onClick.AddListener(menu.LoadSavedGame);
+        Answer(continueConfirm, "New").onClick.AddListener(menu.StartNewGame);
 
         // Only the continue panel is in this scene's panel dictionary.
         Ui(ui, canvas, new[] { continueConfirm }, group, menu.playButton);
@@ -223,35 +223,18 @@
             "Move a gem along a free path. When the three other cells around a gem hold the element that it overcomes, those three are collected.",
             "Di chuyển viên ngọc theo đường trống. Khi ba ô còn lại quanh một viên ngọc chứa nguyên tố mà nó khắc, ba viên đó được thu.");
 
-        PanelController saveMe = Panel("SaveMe", canvas, "Watch a video to clear two colours?", "Xem video để xóa hai màu?");
-        CountDownAndDissmiss saveMeCountDown = CountDown(saveMe);
         // Watch stops the countdown and hides the panel before the video. The rescue does not come
         // from this lambda: it comes from the reward handler in Ads, which calls Main.lb.SaveMe.
-        Press("Watch", saveMe.transform, false).onClick.AddListener(() =>
-        {
-            saveMeCountDown.Stop();
-            ui.HidePanel("SaveMe");
-            ads.ShowRewardBasedVideo();
-        });
-        // This NoThanks shares its name with the one in SaveMeWithStar. Both are built off, so
-        // Program's press finds whichever has been made interactable.
-        Press("NoThanks", saveMe.transform, false).onClick.AddListener(saveMeCountDown.Dissmiss);
-
-        PanelController saveMeWithStar = Panel("SaveMeWithStar", canvas, "Use a star to clear two colours?", "Dùng một sao để xóa hai màu?");
-        CountDownAndDissmiss starCountDown = CountDown(saveMeWithStar);
-        Press("UseStar", saveMeWithStar.transform, false).onClick.AddListener(() =>
-        {
-            starCountDown.Stop();
-            ui.HidePanel("SaveMeWithStar");
-            // Unlike the video, the star rescue calls the logical board directly.
-            lb.SaveMeWithStar();
-        });
-        Press("NoThanks", saveMeWithStar.transform, false).onClick.AddListener(starCountDown.Dissmiss);
+        PanelController saveMe = CountDownPanel(ui, canvas, "SaveMe", "Watch a video to clear two colours?", "Xem video để xóa hai màu?",
+            "Watch", () => ads.ShowRewardBasedVideo());
+        // Unlike the video, the star rescue calls the logical board directly.
+        PanelController saveMeWithStar = CountDownPanel(ui, canvas, "SaveMeWithStar", "Use a star to clear two colours?", "Dùng một sao để xóa hai màu?",
+            "UseStar", () => lb.SaveMeWithStar());
 
         PanelController quitConfirm = Panel("QuitConfirm", canvas, "Save and quit?", "Lưu và thoát?");
         // Yes reuses the same save-and-quit handler as the SaveAndQuit button.
-        Press("Yes", quitConfirm.transform, false).onClick.AddListener(saveAndQuit.SaveAndBackToMainMenu);
-        Press("No", quitConfirm.transform, false).onClick.AddListener(() => ui.HidePanel("QuitConfirm"));
+        Answer(quitConfirm, "Yes").onClick.AddListener(saveAndQuit.SaveAndBackToMainMenu);
+        Answer(quitConfirm, "No").onClick.AddListener(() => ui.HidePanel("QuitConfirm"));
 
         PanelController gameOver = Panel("GameOver", canvas, "Game over", "Hết lượt");
         stat.scoreText = Label("FinalScore", gameOver.transform, "");
@@ -268,8 +251,8 @@
         ui.newRecordBadge.SetActive(false);
         // PlayAgain reloads NewGame through the nav, which starts a fresh scene; Home goes back to
         // MainMenu.
-        Press("PlayAgain", gameOver.transform, false).onClick.AddListener(() => nav.LoadScene("NewGame"));
-        Press("Home", gameOver.transform, false).onClick.AddListener(() => nav.LoadScene("MainMenu"));
+        Answer(gameOver, "PlayAgain").onClick.AddListener(() => nav.LoadScene("NewGame"));
+        Answer(gameOver, "Home").onClick.AddListener(() => nav.LoadScene("MainMenu"));
 
         // The control button already has a Show animator from Group, so Ui keeps it; every other
         // listed button gets a new one.
@@ -344,6 +327,12 @@
         Button button = Make<Button>(name, parent);
         button.interactable = interactable;
         return button;
+    }
+
+    // A panel's answer button: like every panel button it is added off.
+    static Button Answer(PanelController panel, string name)
+    {
+        return Press(name, panel.transform, false);
     }
 
     static CustomToggle Toggle(Button button)
@@ -384,15 +373,27 @@
         return panel;
     }
 
-    static CountDownAndDissmiss CountDown(PanelController panel)
-    {
+    // A hidden panel with a countdown: its accept button stops the countdown, hides the panel and
+    // then runs the rescue; its NoThanks button dismisses it.
+    static PanelController CountDownPanel(UiManager ui, Transform parent, string name, string english, string vietnamese, string accept, System.Action rescue)
+    {
+        PanelController panel = Panel(name, parent, english, vietnamese);
         CountDownAndDissmiss countDown = panel.gameObject.AddComponent<CountDownAndDissmiss>();
         countDown.panelController = panel;
         // Every countdown panel gets the same time of 5 and its own animated Time label.
         countDown.time = 5;
         countDown.timeText = Label("Time", panel.transform, "");
         countDown.timeAnim = Anim(countDown.timeText.gameObject);
-        return countDown;
+        Answer(panel, accept).onClick.AddListener(() =>
+        {
+            countDown.Stop();
+            ui.HidePanel(name);
+            rescue();
+        });
+        // Every countdown panel names its refusal NoThanks. All are built off, so Program's press
+        // finds whichever has been made interactable.
+        Answer(panel, "NoThanks").onClick.AddListener(countDown.Dissmiss);
+        return panel;
     }
 
     // A gem with its child "Mesh" holding the animator and the particles.
